Sign-in can freeze for good. Once the user code has been shown, any unexpected exception while waiting for approval, such as a token reply that is not valid JSON, is lost, and Authenticate never returns. It should instead come back as a failed sign-in with a message explaining why. The wait should happen on the thread that called Authenticate, with all events raised there, and the result should be returned as soon as it is known. If the server gives no usable polling interval, wait five seconds between attempts rather than throwing. Existing messages and successful results must stay the same.

Authenticate has two halves that run on different threads. The first half reports the user code and raises GeneratedURL on the calling thread. The second half lives in the Elapsed handler of a System.Timers.Timer, which runs on a pool thread, while the calling thread sits in a loop of Thread.Sleep(1000) until done becomes true. Everything the caller learns passes through done, isError, returnMessage and the captured user.

The weak point is that done is only set on paths that reach its assignments. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so if anything throws before those assignments, nobody hears about it. AutoReset is false and the handler restarts the timer only in the default case of the switch, so after such an exception there is no further poll either. The caller is left in a loop whose condition can no longer change.

A concrete case is a proxy answering the token request with status 403 and the body <html>Forbidden</html>. The present lines enter the Forbidden branch, DeserializeObject throws on the first character, the timer discards the exception, done stays false and Authenticate never returns. A 200 whose body is not JSON fails the same way at the AccessToken line. An event subscriber that throws during this phase has the same effect, because it runs inside the handler too.

The narrowest fix is a try/catch inside the handler that sets isError and done. That would cure the hang, but it keeps the arrangement that makes the hang possible: flags written by one thread and polled by another with no synchronisation, and a rule that every exit must remember to set them. The calling thread does nothing useful while it waits, so the timer buys no concurrency at all. I prefer to do the polling on the thread that is already blocked.

So the timer becomes a plain loop: sleep for the polling interval, send the token request, act on the reply. Terminal errors return straight from the loop, a pending reply goes round again with continue, and success leaves it with break and falls through to the existing return that carries the user's fields. The three flags disappear, since control flow now says what they used to say.

The loop sits inside a try whose catch returns false with the exception's message. I considered letting exceptions propagate, which is simpler, but the method's own summary promises that returnMessage explains a failure, and a caller that has never seen an exception from this phase probably does not expect one. With the HTML reply above, the new lines give status false, the JSON parser's message, and null for the remaining fields.

The catch is deliberately broad. What can go wrong here is a mix of parse errors, null results and whatever a subscriber throws, and for the caller they all mean that this sign-in did not complete. One blemish remains: a 403 with an empty body deserialises to null, so reading tokenError.error fails and the message is the runtime's generic one about a null reference. That is not elegant, but it ends the wait, which today it does not.

The ordinary pending case must not change. With an interval of 5 and a 403 body of {"error":"authorization_pending"}, the present lines reach default, restart the timer and ask again 5000 ms later. The new lines reach default, continue, sleep for 5000 ms and ask again. The wait still comes before the first request as well, so the browser has the same head start after the URL is raised.

The interval needs one extra decision. A device code reply without an interval probably leaves that member at zero, and today the Timer constructor rejects zero with an ArgumentException. Thread.Sleep accepts zero happily, which would turn the loop into a stream of back-to-back requests. The device authorization standard tells clients to assume five seconds when no interval is given, so anything not above zero becomes five seconds. I keep the existing Convert.ToDouble(deviceCode.interval * 1000) expression so that the arithmetic on the member is the same as before.

Moving threads is visible to subscribers, so it deserves care. The login window subscribes to AuthMessage and GeneratedURL, showing the message and opening the URL. The verification message and the URL are already raised on the calling thread, so those subscriptions already cope with being called there. After this, the later messages arrive on that same thread rather than on a pool thread, which gives subscribers one case to handle instead of two. The doc comment should say so, because it is now something they can rely on.

For the three terminal errors the texts stay exactly as they are, and the string sent through AuthMessage is the same one returned to the caller. Each text is currently written out twice, once for each use. Assigning it once per case and then raising and returning it after the switch keeps the pair from drifting apart, and the default case leaves through continue, so the compiler can see that the message is always set by then.

Timing improves slightly as a side effect. Today a reply of access_denied sets done on the pool thread, and the caller notices only when its current one-second sleep runs out. In the new loop the return follows the AuthMessage call directly. Callers get the same tuple, only sooner.

Several comments describe the old mechanism and would become false: the file header with its timer handler and shared flags, the note on a 403 restarting the timer, the explanation of the final return, and the remark that no timer starts when the device code request fails. They need to follow the code. The System.Timers import also goes, since nothing needs that namespace once the timer is gone, while System.Threading stays for Thread.Sleep.

A test would need a local stub server, as the HTTP client is created inside the method. It should pin down that a non-JSON 403 returns false with a non-empty message instead of blocking, that a pending reply followed by access_denied returns "Access denied. Please re-authenticate." and raises the same text once, and that a pending reply followed by a token and a profile returns true with the profile's values. Recording the managed thread id in each subscriber would confirm that all events come from the caller's thread, and a reply with interval 0 should show requests about five seconds apart.

@@ -2,10 +2,10 @@
  * Runs an OAuth 2.0 device authorization flow against the server at the configured base URI and
  * returns the signed-in user's API key, organisation serial key, email and admin flag.
  * Authenticate first requests a device code and reports the user code and verification URL through
- * events. It then polls the token endpoint from a timer handler on another thread while the
- * calling thread sleeps in a loop. Once a token arrives, the handler fetches the user profile and
- * sets the shared flags that end the loop. Settings are decrypted from application settings on
- * every read of _authConfig.
+ * events. It then polls the token endpoint in a loop on the calling thread, sleeping for the
+ * server's polling interval before each request. Once a token arrives, it fetches the user profile
+ * and leaves the loop. An exception raised while polling is returned as a failed sign-in. Settings
+ * are decrypted from application settings on every read of _authConfig.
  */
 using IXLAVO.Auth.Models;
 using Newtonsoft.Json;
@@ -14,7 +14,6 @@
 using System.Net;
 using System.Text;
 using System.Threading;
-using System.Timers;
 
 namespace IXLAVO.Auth
 {
@@ -46,9 +45,11 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the flow ends. Status is true only when both the token
-        /// request and the user profile request succeed; otherwise returnMessage explains the
-        /// failure and the user fields are null.
+        /// Blocks the calling thread until the flow ends, and raises every event on that thread.
+        /// Status is true only when both the token request and the user profile request succeed;
+        /// otherwise returnMessage explains the failure and the user fields are null. An exception
+        /// raised while polling, whether from an unreadable reply or from an event subscriber, is
+        /// reported in the same way, with its message as returnMessage.
         /// </summary>
         public (bool status, string returnMessage, string apiKey, string serialkey, string email, bool? is_admin) Authenticate()
         {
@@ -74,20 +75,22 @@
                 GeneratedURL?.Invoke(deviceCode.verification_uri_complete, EventArgs.Empty);
 
                 // The device code reply gives the polling interval in seconds. For example, an
-                // interval of 5 yields a 5000 ms timer, so the first token request goes out five
+                // interval of 5 yields a 5000 ms wait, so the first token request goes out five
                 // seconds after the URL is raised.
-                using (System.Timers.Timer timer = new System.Timers.Timer(Convert.ToDouble(deviceCode.interval * 1000)))
+                TimeSpan pollDelay = TimeSpan.FromMilliseconds(Convert.ToDouble(deviceCode.interval * 1000));
+                // Five seconds is the interval the device flow standard prescribes when the server
+                // gives none. It also keeps a zero from turning the loop into constant requests.
+                if (pollDelay <= TimeSpan.Zero)
+                    pollDelay = TimeSpan.FromSeconds(5);
+
+                try
                 {
-                    bool done = false;
-                    bool isError = false;
-                    string returnMessage = string.Empty;
-                    // The handler runs on a thread-pool thread and reassigns the outer URI,
-                    // client, request and response variables, so the timer fires once and the
-                    // handler restarts it while polling goes on. The handler communicates with the
-                    // waiting loop only through done, isError and returnMessage.
-                    timer.AutoReset = false;
-                    timer.Elapsed += (sender, e) =>
+                    // Each pass waits, asks for the token once and acts on the reply. Failures
+                    // return from inside the loop, and only a completed sign-in breaks out of it.
+                    while (true)
                     {
+                        Thread.Sleep(pollDelay);
+
                         URI = _authConfig.BaseURI + "/oauth/token";
                         client = new RestClient(URI);
                         request = new RestRequest(Method.POST);
@@ -104,7 +107,6 @@
 
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            timer.Stop();
                             AccessToken accessToken = JsonConvert.DeserializeObject<AccessToken>(response.Content);
 
                             URI = _authConfig.BaseURI + "/userinfo";
@@ -133,84 +135,64 @@
                             }
                             else
                             {
-                                isError = true;
                                 // Prefers the client-side error text, such as a connection
                                 // failure, and falls back to the server's response body when there
                                 // is none.
-                                returnMessage = string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage;
-                            }
-
-                            // Set after user, isError and returnMessage are assigned, because the
-                            // waiting loop reads them as soon as it sees done.
-                            done = true;
+                                return (false, string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage, null, null, null, null);
+                            }
+
+                            // The token and the profile have both arrived, so polling is over.
+                            break;
                         }
                         else
                         {
                             // A 403 carrying any error other than the three handled below, such as
-                            // a pending authorisation, restarts the timer so polling continues.
+                            // a pending authorisation, goes back to the wait so polling continues.
                             if (response.StatusCode == HttpStatusCode.Forbidden)
                             {
                                 AccessTokenError tokenError = JsonConvert.DeserializeObject<AccessTokenError>(response.Content);
+                                string failure;
                                 // The three named errors end polling with a message for the
                                 // caller.
                                 switch (tokenError.error)
                                 {
                                     case "expired_token":
-                                        timer.Stop();
-                                        isError = true;
-                                        returnMessage = "Token has expired. Please re-authenticate.";
-                                        AuthMessage?.Invoke("Token has expired. Please re-authenticate.", EventArgs.Empty);
+                                        failure = "Token has expired. Please re-authenticate.";
                                         break;
                                     case "invalid_grant":
-                                        timer.Stop();
-                                        isError = true;
-                                        returnMessage = "Invalid or expired token. Please re-authenticate.";
-                                        AuthMessage?.Invoke("Invalid or expired token. Please re-authenticate.", EventArgs.Empty); break;
+                                        failure = "Invalid or expired token. Please re-authenticate.";
+                                        break;
                                     case "access_denied":
-                                        timer.Stop();
-                                        isError = true;
-                                        returnMessage = "Access denied. Please re-authenticate.";
-                                        AuthMessage?.Invoke("Access denied. Please re-authenticate.", EventArgs.Empty);
+                                        failure = "Access denied. Please re-authenticate.";
                                         break;
                                     default:
-                                        timer.Start();
-                                        break;
+                                        continue;
                                 }
-                                // Only the terminal cases set done; the default case leaves it
-                                // false, so the loop keeps waiting for the restarted timer.
-                                if (isError)
-                                    done = true;
+                                AuthMessage?.Invoke(failure, EventArgs.Empty);
+                                return (false, failure, null, null, null, null);
                             }
                             else
                             {
-                                // Any status other than 200 or 403 ends the flow, and because the
-                                // timer is not restarted, no further polls fire.
-                                isError = true;
-                                returnMessage = string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage;
-                                done = true;
+                                // Any status other than 200 or 403 ends the flow.
+                                return (false, string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage, null, null, null, null);
                             }
                         }
-                    };
-                    timer.Start();
-                    // The loop checks done once a second, so Authenticate may return up to a
-                    // second after the handler finishes.
-                    while (!done)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    if (isError)
-                    {
-                        return (false, returnMessage, null, null, null, null);
                     }
                 }
-
-                // Reached only when the handler set done without an error, which happens only
-                // after the userinfo call succeeded and filled user.
+                catch (Exception ex)
+                {
+                    // An unreadable reply or a throwing event subscriber means this sign-in cannot
+                    // complete, so the caller gets a failure it can show.
+                    return (false, ex.Message, null, null, null, null);
+                }
+
+                // Reached only through the break in the loop, which happens only after the
+                // userinfo call succeeded and filled user.
                 return (true, null, user.apikey, user.org_serialkey, user.email, user.is_admin);
             }
             else
             {
-                // The device code request did not return 200, so no timer starts and the client's
+                // The device code request did not return 200, so no polling starts and the client's
                 // error text is returned.
                 return (false, response.ErrorMessage, null, null, null, null);
             }
